The view column and table column types of the PostgreSQL on RDS catalog model describe their attributes in two separate lists that are meant to be identical: same keys, same targets, same order. Nothing keeps them that way, so a correction to one column type can silently miss the other, and columns of views and tables would then import differently. Give the column attributes a single definition that serves both types. What the model returns must not change: same entries, same order, same values, and each entry still with its own list. Comments should describe the new arrangement.

GetModel gives the entry named aws_rds_postgresql_view_column the map AwsRdsPostgresqlViewColumnAttributes, and the entry named aws_rds_postgresql_table_column the map AwsRdsPostgresqlTableColumnAttributes. Both entries carry the object type Column. The summary above the first map says outright that its keys, targets and order match the second entry for entry, and the summary above the second says the same from the other side. So one fact, how a PostgreSQL column is described, is written down twice.

The weakness is spelled out in the present comment: the maps are separate list literals with no shared source, and a change to one has to be repeated in the other if both column types should stay alike. That is an instruction to a careful reader, not something the code enforces. The compiler accepts any difference between the two lists, and a mismatch shows up only as a column attribute that lands in a field for tables and nowhere for views, or the reverse.

The table column map shows what is at stake. It has nine entries: data_type goes to Datatype, description to Description, displayName to Title, and name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription have an empty target. Suppose someone later decides that name should feed a field. They find one of the two maps, fill in the target, and the change looks complete. Nothing points them to the other map except a comment they may not read.

I therefore want one property, AwsRdsPostgresqlColumnAttributes, which both column entries read. The name drops the View and Table part because the map belongs to neither. I keep the literal that serves view columns where it stands and let the table column literal go, since keeping both would defeat the purpose. Before I rely on the comments I compare the two lists entry by entry, because a comment that claims equality is not proof of it.

Take the incoming attribute data_type on a table column. Under the present lines, the table column entry reads its own map, whose first item pairs data_type with Datatype and External origin. Under the new lines it reads the shared map, whose first item is that same pairing. A view column gets Datatype from the same place before and after. The result for both is unchanged; only the number of places that state it falls from two to one.

The difference appears with a future correction. If the target of userDescription is filled in today in the table column map only, the table column entry returns the new target and the view column entry still returns whatever its own literal says, which is the empty string if the two match as described. With one map, the same correction reaches both entries at the next call to GetModel, with no second place to remember.

One point needs care: list identity. The maps are expression-bodied properties, so every access builds a new list. I keep that form. GetModel reads the shared property twice, once for each column entry, and each read allocates its own list with its own attribute objects. An importer that adjusts the attributes of the view column entry in memory therefore still does not touch those of the table column entry, just as now.

That is why I do not turn the map into a static readonly field, tempting as it looks once there is only one. A field would hand the same mutable list to both column entries and to every later call. Whether any consumer writes to these lists I would have to check, but it is probably possible, since they are exposed as plain lists. Keeping the property avoids the question at the cost of building two small lists on each call to GetModel.

Another option is to keep both property names and have one return the other. It changes fewer references, but it leaves two names for one thing and invites the next person to put a body back into one of them. Both names are private, so nothing outside the class can compile against them, and there is no compatibility reason to keep either. Two entries reading the same name in GetModel state the intent more plainly.

I also consider composing the maps from a common base, because description and displayName have the same targets in every map. I leave that alone. The lists for the other types differ in their keys, and the entries are kept in alphabetical order, so a shared base would need merging or sorting to give the same sequence. That is a larger design for a weaker gain. The two column maps are the one case where the whole list is the same.

Sharing does carry an assumption: that view columns and table columns keep the same attributes. If the catalog ever gives one of them a key that the other lacks, the right move is a separate map for that type. I say so in the summary of the shared map, so that nobody adds a table-only key there without noticing that view columns get it too. Nothing in the present lists calls for such a split.

Several comments become false and have to follow. The GetModel summary says that each attribute map property is read once; afterwards the column map is read twice, though seven lists are still built. The remark beside data_type says that the key appears only in the two column maps, which becomes this map. The header gains a sentence saying that the two column entries use the same map, leaving six maps for seven entries.

Callers should notice nothing. The service type factory creates this class with its parameterless constructor and returns it, and neither the constructor nor the members it offers change. The external names, the service type text, the imported flag and the Column object type around both references stay as they are. The two GetModel entries keep their positions, so code that walks the list, or picks an entry by its external name, gets what it gets today.

A test should go through GetModel and pick out the entries named aws_rds_postgresql_view_column and aws_rds_postgresql_table_column. It should check that each has nine attributes in the order data_type, description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo, userDescription, with Datatype, Description and Title as the only filled targets and External as every origin. It should compare values one by one, and assert that the two lists are different objects. That last check guards against someone caching the map later.

@@ -5,7 +5,8 @@
  * object type and one of the private static attribute maps below. MainObjectTypeCode repeats the
  * external name of the database entry. Every attribute entry has External origin, and most leave
  * BrivitroField empty; description and displayName map to Description and Title in every map, and
- * only the view and column maps add Definition or Datatype.
+ * only the view and column maps add Definition or Datatype. The view column and table column
+ * entries use the same column map, so there are six maps for the seven entries.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -33,9 +34,10 @@
         public string MainObjectTypeCode => "aws_rds_postgresql_db";
 
         /// <summary>
-        /// Expression-bodied, so each call allocates a new outer list and reads each attribute map
-        /// property once, which builds seven new attribute lists too. The entries run view, server,
-        /// table, view column, schema, database, table column, in no parent-child order.
+        /// Expression-bodied, so each call allocates a new outer list and reads one attribute map
+        /// property per entry, which builds seven new attribute lists too. The two column entries
+        /// read the same property and still get a list each. The entries run view, server, table,
+        /// view column, schema, database, table column, in no parent-child order.
         /// ObjectTypeValue repeats: server and schema are both Schema, and the two column entries
         /// are both Column. So only ExternalTypeGuid and ExternalName tell all seven apart. The
         /// schema entry alone sets ParentExternalTypeGuid, and its value is the table entry's
@@ -83,7 +85,7 @@
                     ExternalName = "aws_rds_postgresql_view_column",
                     ExternalServiceType = "Amazon RDS Database (PostgreSQL)",
                     IsImported = true,
-                    AttributesMapping = AwsRdsPostgresqlViewColumnAttributes,
+                    AttributesMapping = AwsRdsPostgresqlColumnAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
                 },
                 new CatalogModel()
@@ -111,7 +113,7 @@
                     ExternalName = "aws_rds_postgresql_table_column",
                     ExternalServiceType = "Amazon RDS Database (PostgreSQL)",
                     IsImported = true,
-                    AttributesMapping = AwsRdsPostgresqlTableColumnAttributes,
+                    AttributesMapping = AwsRdsPostgresqlColumnAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
                 },
             };
@@ -359,22 +361,21 @@
             };
 
         /// <summary>
-        /// View column attribute map with nine entries. Its keys, targets and order are identical,
-        /// entry for entry, to the table column map further down, and the two Column entries in
-        /// GetModel use one map each. The maps are separate list literals with no shared source. An
-        /// edit to one therefore does not reach the other and has to be repeated there if both
-        /// column types should stay alike.
-        /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsPostgresqlViewColumnAttributes =>
+        /// Column attribute map with nine entries, used by both Column entries in GetModel: the
+        /// view column and the table column. The property returns a new list on each access, so the
+        /// two entries list the same attributes but never hold the same list object. An attribute
+        /// that belongs to only one of the two column types calls for a separate map for that type.
+        /// </summary>
+        private static List<CatalogAttributesModel> AwsRdsPostgresqlColumnAttributes =>
             new List<CatalogAttributesModel>()
             {
                 new CatalogAttributesModel()
                 {
                     // data_type is the only key in this file written with an underscore rather
-                    // than in camelCase, and it appears only in the two column maps. It is also
-                    // the only source for the Datatype target. Together with description and
-                    // displayName, it gives three targeted entries out of nine; the six entries
-                    // after them have empty targets.
+                    // than in camelCase, and it appears only in this map. It is also the only
+                    // source for the Datatype target. Together with description and displayName,
+                    // it gives three targeted entries out of nine; the six entries after them
+                    // have empty targets.
                     ExternalAttribute = "data_type",
                     BrivitroField = "Datatype",
                     AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
@@ -599,74 +600,5 @@
                     AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
                 },
             };
-
-        /// <summary>
-        /// Table column attribute map with nine entries, the last one referenced by GetModel. It
-        /// matches the view column map key for key and target for target. A column typed Column
-        /// therefore gets the same three targets, Datatype, Description and Title, whether it
-        /// belongs to a view or a table.
-        /// </summary>
-        private static List<CatalogAttributesModel> AwsRdsPostgresqlTableColumnAttributes =>
-            new List<CatalogAttributesModel>()
-            {
-                new CatalogAttributesModel()
-                {
-                    // The same key and target as in the view column map, kept as a separate
-                    // literal here. With description and displayName, this gives three targeted
-                    // entries. The six that follow, name through userDescription, have an empty
-                    // BrivitroField in both column maps.
-                    ExternalAttribute = "data_type",
-                    BrivitroField = "Datatype",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "Description",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "displayName",
-                    BrivitroField = "Title",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "owner",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "userDescription",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.External,
-                },
-            };
     }
 }
